The reader that turns game data files into word lists splits each line on one space character only. A line where words are separated by two spaces, or by a tab, comes back with empty items in the middle, or with two words glued together around the tab. Parsers that look words up by position then read the wrong thing. We need an opt-in way to read a line so that spaces and tabs both separate words and runs of them count as one separator. Every existing caller must keep getting exactly what it gets today.

SkipCommentsReadLineBits reads lines from the StreamReader until it finds one that, once trimmed, is neither empty nor starts with ";". It then returns `line.Split(' ')`. The comment next to that call already admits the weakness: splitting on a single space leaves empty items wherever spaces repeat. A tab inside the line is not a separator at all, so the word before it and the word after it end up as one item. Trim only removes whitespace at the two ends of the line, never between words.

Take the line `NAME  =	"X"`, with two spaces after NAME and a tab after the equals sign. Today it trims to the same text, and `Split(' ')` gives three items: `NAME`, an empty string, and `=` joined to `"X"` by the tab. A parser that expects the value at index 2 gets the glued token. With the new option turned on, the same line gives `NAME`, `=`, `"X"`, which is what a hand-edited data file plainly means. A line typed cleanly, such as `NAME = "X"`, gives `NAME`, `=`, `"X"` both ways.

I could change the default split so that every caller gets the cleaner result. That is tempting, but callers such as the building, equipment, technology, training and trigger loaders probably index into these arrays by position. A file that relies on today's behaviour, even by accident, would parse differently after an upgrade. One test also pins the exact array for a simple line. So the default stays the same and the new behaviour is opt-in through a boolean.

The work happens in a new three-argument overload, `(StreamReader, StringBuilder, bool)`, which takes over the body of the present two-argument one. The two-argument overload then simply forwards with `false`. The one-argument overload already forwards to the two-argument one, so the whole existing chain ends in the same loop with merging off. I also add a `(StreamReader, bool)` convenience overload for callers that do not collect raw lines. It forwards with a null StringBuilder. Overload resolution stays clear: an existing call like `SkipCommentsReadLineBits(reader, null)` cannot bind to the bool overload, because null does not convert to bool. Calls passing a StringBuilder variable still pick the StringBuilder overload.

For the merged split I use `Split(char[], StringSplitOptions.RemoveEmptyEntries)` with a static readonly array holding a space and a tab. That is plain base-library API. The `using System;` already in the file covers StringSplitOptions, so no new import is needed. Keeping the separator array in a field avoids building a new array on every data line. Since these loaders call the method once per line of every data file, that is worth doing. I do not use a regular expression. The file does not import one, and the two-character set is all the feature needs.

Inside the loop only the line that assigns `ret` changes. It becomes an if/else on the new flag, and the existing comment about empty items moves into the else branch, where it is still true. The loop condition `line != null && ret == null` does not change, and the termination logic stays safe with the option on. A line only reaches the split when, after Trim, it is non-empty and does not start with ";". Trim removes tabs and spaces at both ends, so a line that reaches the split holds at least one non-separator character. RemoveEmptyEntries therefore always leaves at least one item. `ret` is never an empty array that would end the loop early with a meaningless result, and never stays null in a way that would skip a data line.

The other behaviours carry over unchanged in both modes. Every line read, comments included, is still appended to `readedLines` when one is given. At end of file the method still returns an empty array rather than null, so the comment on that return stays accurate. Comment detection still looks only at a leading ";" after trimming. A line whose only content is a tab-indented comment is therefore still skipped, because Trim strips the tab before the check.

One edge case behaves differently, and that is the point of the option. A data line such as `A		B`, with two tabs, gives one item `A		B` today. With merging it gives `A` and `B`. A line with a trailing tab before a comment marker, such as `VALUE 3	; note`, gives `VALUE`, `3`, `;`, `note` with merging. Inline comments are not stripped in either mode. That is a separate question and I leave it alone here.

The doc comments need care. The new overload gets its own summary, in the file's French, and param descriptions that explain what the flag does. The summary of the two-argument overload still correctly says it behaves like the one-argument form plus collecting lines, so it stays. The one-argument summary still describes splitting on the space, which is still the default, so it also stays.

A test should pin several things. With the flag off, `NAME  = "X"` keeps the empty item exactly as today, which protects the existing behaviour. With the flag on, mixed spaces and tabs give `NAME`, `=`, `"X"`. With the flag on, the StringBuilder still receives the raw comment and data lines, each followed by "\r\n". With the flag on, a file holding only comments and blank lines returns an empty array. Finally, the existing `SkipCommentsReadLineBits(reader, raw)` assertion should pass untouched, which confirms the two-argument overload still gets the old result.

@@ -56,6 +56,11 @@
     #region Fonctions de bas niveau
 
     /// <summary>
+    /// séparateurs de mots utilisés lorsque les séparateurs répétés doivent être fusionnés
+    /// </summary>
+    private static readonly char[] lineBitSeparators = new char[] { ' ', '\t' };
+
+    /// <summary>
     /// lit les lignes du fichier "streamReader" et rend la valeur de la ligne que lorsqu'elle n'est pas un commentaire, ne commence pas une ligne nouvelle
     /// et en éclatéen une liste de mots à l'espace; si c'est une ligne vide rend une tableau vide
     /// <param name="streamReader">fichier duquel les lignes sont lues</param>
@@ -66,9 +71,31 @@
     }
 
     /// <summary>
+    /// comme <see cref="SkipCommentsReadLineBits(StreamReader)"/>, en fusionnant si demandé les espaces et tabulations répétés
+    /// </summary>
+    /// <param name="streamReader">fichier duquel les lignes sont lues</param>
+    /// <param name="mergeSeparators">vrai pour éclater aux espaces et aux tabulations sans rendre de mots vides</param>
+    public static string[] SkipCommentsReadLineBits(StreamReader streamReader, bool mergeSeparators)
+    {
+      return SkipCommentsReadLineBits(streamReader, null, mergeSeparators);
+    }
+
+    /// <summary>
     /// comme <see cref="SkipCommentsReadLineBits(StreamReader)"/>, en ajoutant chaque ligne lue à <paramref name="readedLines"/>
     /// </summary>
     public static string[] SkipCommentsReadLineBits(StreamReader streamReader, StringBuilder readedLines)
+    {
+      return SkipCommentsReadLineBits(streamReader, readedLines, false);
+    }
+
+    /// <summary>
+    /// comme <see cref="SkipCommentsReadLineBits(StreamReader, StringBuilder)"/>; lorsque <paramref name="mergeSeparators"/> est vrai,
+    /// la ligne est éclatée aux espaces et aux tabulations, et les mots vides dus aux séparateurs répétés sont omis
+    /// </summary>
+    /// <param name="streamReader">fichier duquel les lignes sont lues</param>
+    /// <param name="readedLines">reçoit chaque ligne lue, peut être null</param>
+    /// <param name="mergeSeparators">vrai pour éclater aux espaces et aux tabulations sans rendre de mots vides</param>
+    public static string[] SkipCommentsReadLineBits(StreamReader streamReader, StringBuilder readedLines, bool mergeSeparators)
     {
       string[] ret = null;
       string line = null;
@@ -92,9 +119,18 @@
 
           if (!line.StartsWith(";") && !string.IsNullOrEmpty(line))
           {
-            // Splitting on a single space leaves empty items wherever spaces repeat inside the
-            // line.
-            ret = line.Split(' ');
+            if (mergeSeparators)
+            {
+              // Spaces and tabs both separate words, and a run of them counts as one separator.
+              // The line is trimmed and not empty, so at least one item is always returned.
+              ret = line.Split(lineBitSeparators, StringSplitOptions.RemoveEmptyEntries);
+            }
+            else
+            {
+              // Splitting on a single space leaves empty items wherever spaces repeat inside the
+              // line.
+              ret = line.Split(' ');
+            }
           }
         }
       }
